Each hit code (1 攻, 2 守, 3 破) has its character and color written out separately in three rendering paths: the choosing text, the colored `comboHits` string and the 拼刀 match text. The 拼刀 check is also repeated once per code. Changing a color or a character means finding every copy, and one missed copy leaves the combo panels disagreeing with each other.

Each code's character and color should be defined once, and all three paths should draw from that definition. Every string produced today must stay exactly the same, including the handling of unknown codes and of code 9.

Three methods in this class turn hit codes into text, and each has its own switch on 1, 2 and 3. GetSingleHitTranslation returns a sized, colored character, with a bold and larger variant. MakeComboHitsColorful appends a plain colored character to comboHits. GetJuMianInfo writes the character of the last hit followed by "vs", then one character per target. The colors #E0536F, #41C0FF and #FFD700 and the characters 攻, 守 and 破 therefore each appear in several places. In GetJuMianInfo the block that compares a target with the last hit and resets to "<拼刀" is written three times, once per code.

Nothing here is wrong at the moment. Every copy agrees with the others. The weakness is that the hit vocabulary has no single home. The combo name button shows comboHits, the choosing panel shows GetComboListWhenChoosing, and the 局面 text shows GetJuMianInfo, so one missed copy during a recolor would show the same hit in two colors on one screen. The repetition also hides the real logic. Only the 拼刀 rule and the special code 9 actually differ between branches, and they are hard to see among the repeated cases.

I will put the characters and colors into two static readonly arrays indexed by code minus one. Three small private static helpers go with them: one tells whether a code has an entry, one returns its character and one returns its color. Because the fields are static, Unity does not serialize them, so existing assets and the GameData construction path gain no serialized fields and keep their layout.

I choose arrays over a dictionary or a switch-returning helper because the codes are contiguous from 1. A bounds check of hit >= 1 and hit <= hitChars.Length is then the entire test for whether a code is known. I considered routing everything through SpManager.HitTransform, which the single-target overload of GetJuMianInfo already uses. Its exact output still has to be checked, though, and it probably carries no color markup, so relying on it risks changing visible text. I also considered reusing the BASICSKILLS enum that other code compares hit codes against. Its numeric values would have to be confirmed, and this class already speaks in raw ints, so I stay with ints.

Code 9 deliberately stays out of the table. Today it is only meaningful as a target in GetJuMianInfo, where it appends 囧 without any comparison against the last hit. MakeComboHitsColorful adds nothing for it, and GetSingleHitTranslation logs an error and returns the placeholder 啊. If 9 were in the table, the latter two would start rendering it, which is a behavior change nobody asked for. GetJuMianInfo instead keeps an explicit else-branch for 9 after the known-code branch.

GetSingleHitTranslation becomes a guard plus two formatted returns. An unknown code still logs the same error text and returns 啊, which matters because GetComboListWhenChoosing calls it for every hit in combos. The non-bold form keeps its layout, with the color tag outside the size-32 tag. The bold form keeps its own nesting of b, then size 40, then color. These two nestings differ from each other, so I keep them as two literal templates rather than trying to share one.

MakeComboHitsColorful keeps clearing comboHits first and then appends the color-wrapped character only for known codes. Its inline comment says that codes other than 1 to 3 add nothing, and that stays true. Callers that read comboHits directly after MakeComboHitsColorful, such as the combo button text, get identical strings.

GetJuMianInfo reads the last hit once into a local. The old code re-indexed combos[combos.Count-1] inside every branch, but the value never changes during the call, so the result is the same. An empty combos list still throws on that first index, exactly as before. A last hit outside 1 to 3 still contributes nothing before the targets. For each target, a known code either resets the text to "<拼刀", when it equals the last hit, or appends its character. Code 9 appends 囧. Anything else appends nothing. The "/" separator logic and the closing ">" are untouched.

An example checks that the reset semantics survive. Take a last hit of 1 and targets 2, 1, 3. The old lines start with "<攻vs" and append 守 to get "<攻vs守", then "/". Target 1 matches the last hit and replaces everything with "<拼刀", then "/" gives "<拼刀/". Target 3 appends 破, and the closing bracket yields "<拼刀/破>". The new lines take the same steps, because IsKnownHit(1) is true and 1 equals lastHit, so the result is again "<拼刀/破>". This matches the documented example above the method.

A second example involves code 9. Take a last hit of 3 and the single target 9. The old code produces "<破vs", then 囧, then ">", giving "<破vs囧>". Under the new lines, 9 fails IsKnownHit and falls to the explicit 9 branch, which gives the same "<破vs囧>". If the last hit were also 9, the old first switch would add nothing and the target would still append 囧, giving "<囧>". The new code also produces "<囧>", since no comparison is made for 9.

For MakeComboHitsColorful on combos 1, 2, 3, both versions produce "<color=#E0536F>攻</color><color=#41C0FF>守</color><color=#FFD700>破</color>". For GetSingleHitTranslation(2, true), both produce "<b><size=40><color=#41C0FF>守</color></size></b>". A code of 0 or 4 still logs and returns 啊.

Edge cases I need to respect are negative or zero codes, which must not index the arrays. The guard checks the lower bound first, so HitChar and HitColor are only reached with valid indices. Every call site checks IsKnownHit before calling them. The helpers are static and private, so nothing outside the class gains a new dependency, and no public name changes. The single-target overload of GetJuMianInfo, used for the battle tip text, is untouched.

A test should pin the exact strings. It should cover each known code in both bold states of GetSingleHitTranslation, the placeholder for an unknown code, and comboHits for a mixed sequence that includes an unknown code. For GetJuMianInfo it should cover the 拼刀 reset in the middle and at the end of the target list, a 9 target, and a last hit outside 1 to 3. Comparing against the literal strings the old switches produce makes any accidental markup drift fail immediately.

The result is one place to change a color or character for all three displays. The repeated 拼刀 block collapses into a single comparison, so adding a fourth hit kind later means extending two arrays rather than editing three switches.

@@ -124,6 +124,11 @@
 	public List<int> targetHit = new List<int>();
 
 	public int tempInt;
+
+	// Characters and colors of the hit codes: code 1, 2 and 3 use index 0, 1 and 2. Every text
+	// that shows hits takes them from here.
+	private static readonly string[] hitChars = { "攻", "守", "破" };
+	private static readonly string[] hitColors = { "#E0536F", "#41C0FF", "#FFD700" };
 
     // 13.20：我不想加新字段了，为了Passive暂时通过一个combos和effectType的组合操作了
 
@@ -257,28 +262,33 @@
     /// </summary>
     private string GetSingleHitTranslation(int hit, bool bold)
     {
-        switch (hit)
+        if (!IsKnownHit(hit))
         {
-            case 1:
-                if (!bold)
-					return "<color=#E0536F><size=32>攻</size></color>";
-                else
-					return "<b><size=40><color=#E0536F>攻</color></size></b>";
-            case 2:
-                if (!bold)
-					return "<color=#41C0FF><size=32>守</size></color>";
-				else
-					return "<b><size=40><color=#41C0FF>守</color></size></b>";
-            case 3:
-                if (!bold)
-					return "<color=#FFD700><size=32>破</size></color>";
-				else
-					return "<b><size=40><color=#FFD700>破</color></size></b>";
-            default:
-				Debug.LogError("FUCK U !");
-				return "啊";
+			Debug.LogError("FUCK U !");
+			return "啊";
         }
+        if (!bold)
+			return "<color=" + HitColor(hit) + "><size=32>" + HitChar(hit) + "</size></color>";
+		return "<b><size=40><color=" + HitColor(hit) + ">" + HitChar(hit) + "</color></size></b>";
     }
+
+	/// <summary>
+	/// True for the codes that have a character and a color, 1 to 3.
+	/// </summary>
+	private static bool IsKnownHit(int hit)
+	{
+		return hit >= 1 && hit <= hitChars.Length;
+	}
+
+	private static string HitChar(int hit)
+	{
+		return hitChars[hit - 1];
+	}
+
+	private static string HitColor(int hit)
+	{
+		return hitColors[hit - 1];
+	}
 
     // 功法匹配信息
     public void MakeComboHitsColorful()
@@ -287,20 +297,8 @@
 		comboHits = "";
 		for (int i = 0; i < combos.Count; i++)
 		{
-			switch (combos[i])
-			{
-				case 1:
-					comboHits += "<color=#E0536F>攻</color>";
-					break;
-				case 2:
-					comboHits += "<color=#41C0FF>守</color>";
-					break;
-				case 3:
-					comboHits += "<color=#FFD700>破</color>";
-					break;
-				default:
-					break;
-			}
+			if (IsKnownHit(combos[i]))
+				comboHits += "<color=" + HitColor(combos[i]) + ">" + HitChar(combos[i]) + "</color>";
 		}
 	}
 
@@ -314,55 +312,22 @@
 	{
 		
 		string final = "<";
-		int thisOne = combos[combos.Count - 1];
-		switch (thisOne)
-		{
-			case 1:
-				final += "攻vs";
-				break;
-			case 2:
-				final += "守vs";
-				break;
-			case 3:
-				final += "破vs";
-				break;
-			default:
-				break;
-		}
+		int lastHit = combos[combos.Count - 1];
+		if (IsKnownHit(lastHit))
+			final += HitChar(lastHit) + "vs";
 		for (int i = 0; i < targetHit.Count; i++)
 		{
-			thisOne = targetHit[i];
-			switch (thisOne)
+			int thisOne = targetHit[i];
+			if (IsKnownHit(thisOne))
 			{
-				case 1:
-					if (targetHit[i] == combos[combos.Count-1])
-                    {
-						final = "<拼刀";
-					}
-					else
-						final += "攻";
-					break;
-				case 2:
-					if (targetHit[i] == combos[combos.Count-1])
-					{
-						final = "<拼刀";
-					}
-					else
-						final += "守";
-					break;
-				case 3:
-					if (targetHit[i] == combos[combos.Count-1])
-					{
-						final = "<拼刀";
-					}
-					else
-						final += "破";
-					break;
-				case 9:
-					final += "囧";
-					break;
-				default:
-					break;
+				if (thisOne == lastHit)
+					final = "<拼刀";
+				else
+					final += HitChar(thisOne);
+			}
+			else if (thisOne == 9)
+			{
+				final += "囧";
 			}
 			if (i != targetHit.Count - 1)
 				final += "/";
